When a value manager is asked to share, unshare or drop its session overrides and its type has no support for that, the exception only says an attempt was made. The unshare text even calls the object non-shared, which may be wrong. Each message should say which operation failed, on which type, why, and what a subclass author must supply. The kind of exception must stay the same.

The three virtual methods FromSharedCore, RemoveSessionOverrides and CreateShared have base bodies that do nothing but throw through ExceptionHelper.InvalidOperation, with the runtime type as the only argument. The cause is always the same: the call has landed in the base body, because the concrete type either has no override or has one that hands the call on to the base. None of the messages says so. "Attempt to create a shared {0}" reads as if the attempt itself were wrong, and "Attempt to remove overrides on a {0}" leaves out that session overrides are meant, which is easily confused with method overrides.

The unshare text is the worst of them, because "non-shared" is a claim the base body never checks. Take a subclass SampleManager that overrides CreateShared but forgets FromSharedCore. Once shared, a FromShared call on it gives "Attempt to unshare a non-shared SampleManager", which sends the reader hunting for a sharing bug that does not exist. With the new text the same call gives "Cannot unshare SampleManager: the call reached the base FromSharedCore, which does not support unsharing. A type that can be shared must override it." For a subclass with no RemoveSessionOverrides of its own, the message goes from "Attempt to remove overrides on a SampleManager" to one that starts "Cannot remove session overrides from SampleManager" and names the method to override.

I word the reason as "the call reached the base" and not as "the type does not override". An override may handle some states and hand the rest to the base method, and then the second wording would be false. The first holds in both cases, and the stack trace shows which one it is.

Making the methods abstract would turn the gap into a compile error, but every concrete subclass would then need a body, including those that are rightly never shared, so I leave them virtual. I also keep ExceptionHelper.InvalidOperation with one format string and GetType() as the single argument. That way the exception kind does not move, and I rely on no other form of the helper. The longer texts are joined from literals and contain {0} exactly once and no other braces, so formatting works as before. The summaries on the two documented methods need to match the new messages, and CreateShared, which has none, gets one.

Callers see only different text. The runtime property code calls RemoveSessionOverrides directly on its value manager, and that call still compiles and still reaches the same override or the same throw. Whether anything compares the old message strings still has to be checked; it is unlikely for an internal class. A test should use a minimal subclass that overrides none of the three, call each operation through ISharedComponent, and pin the exception type, the presence of the runtime type name and the name of the method to override. A second subclass that overrides only CreateShared should confirm that the unshare message no longer calls the object non-shared.

@@ -70,11 +70,15 @@
 
 		/// <summary>
 		/// The base version throws, so FromShared fails on any subclass that does not override this
-		/// method.
+		/// method. It cannot tell whether the instance is shared, so the message only reports that
+		/// the type has no support for unsharing.
 		/// </summary>
 		protected virtual ISharedComponent FromSharedCore(SharedComponentFactory sharedComponentFactory)
 		{
-			throw ExceptionHelper.InvalidOperation("Attempt to unshare a non-shared {0}", GetType());
+			throw ExceptionHelper.InvalidOperation(
+				"Cannot unshare {0}: the call reached the base FromSharedCore, which does not support unsharing. " +
+				"A type that can be shared must override it.",
+				GetType());
 		}
 
 
@@ -85,17 +89,28 @@
 
 		/// <summary>
 		/// Reachable both directly and through ISharedComponent. The base version throws for any
-		/// type that does not override it.
+		/// type that does not override it, and the message names the method that is missing.
 		/// </summary>
 		public virtual void RemoveSessionOverrides()
 		{
-			throw ExceptionHelper.InvalidOperation("Attempt to remove overrides on a {0}", GetType());
+			throw ExceptionHelper.InvalidOperation(
+				"Cannot remove session overrides from {0}: the call reached the base RemoveSessionOverrides, " +
+				"which does not support removing them. A type that can hold session overrides must override it.",
+				GetType());
 		}
 
 
+		/// <summary>
+		/// Creates the shared counterpart of this value manager. The base version throws, so ToShared
+		/// fails on any subclass that does not override this method. A subclass that overrides it
+		/// should override FromSharedCore as well if its shared form can be unshared.
+		/// </summary>
 		protected virtual ValueManager<T> CreateShared(SharedComponentFactory sharedComponentFactory)
 		{
-			throw ExceptionHelper.InvalidOperation("Attempt to create a shared {0}", GetType());
+			throw ExceptionHelper.InvalidOperation(
+				"Cannot share {0}: the call reached the base CreateShared, which does not support sharing. " +
+				"A type that can be shared must override it.",
+				GetType());
 		}
 
 		#endregion
